Switching the theme can leave the application worse off than before. If the requested theme cannot be loaded, the current one is already gone, so the UI has no theme and later switches do nothing. If one window fails while its content is refreshed, the remaining windows are skipped and that window may stay blank.

A theme that fails to load should leave the current theme in place and raise an InvalidOperationException naming the theme and its path, with the cause attached. A window failure should not stop the others or cost a window its content; such failures should surface together as an AggregateException once every window has been tried.

The core fault in UpdateTheme is one of order. Once the loop finds the theme dictionary, it calls Remove(dict) and only then builds the replacement ResourceDictionary. Assigning Source loads the XAML on the spot, so a missing file or a markup mistake throws from the object initializer, between the removal and the Insert. At that moment the merged list has no theme in it, and nothing puts the old one back.

The damage outlasts the failing call. The loop acts only on an entry whose source path starts with the Themes prefix, and the comment at its top already says that with no theme dictionary merged, nothing is replaced and no event is raised. After one failed load that is exactly the state the application is in, so a later request for a perfectly good theme returns quietly without doing anything. The user would have to restart to get colours back.

Take Dark merged at index 0 and a call with (ThemeType)7. The path interpolates to a file called 7.xaml, which presumably does not exist. Today Dark is removed, the load throws, and the list is one entry short; a following UpdateTheme(ThemeType.Light) finds no match and has no effect. With the load moved ahead of the removal, the same call throws while Dark still sits at index 0, no event is raised, no window is touched, and the following call for Light swaps normally.

I considered keeping the order and reinserting dict in a catch block. That also restores the list, but it still takes the theme away for a moment, and every element using dynamic resources would react to the removal and the return for nothing. Loading first needs no rollback at all. The one side effect I can think of is that a static lookup inside the new theme's XAML can now probably resolve against the old theme while it loads, where before it would have failed. That only matters for a theme file that lacks a key it refers to itself, and such a file already deserves fixing.

The raw loading exception is also a poor message for whoever calls this, since depending on the cause it may describe a resource lookup or a markup position without saying that a theme switch was under way. I wrap it in an InvalidOperationException that gives the theme and the path and keeps the original as the inner exception. Catching Exception broadly is acceptable here because nothing is swallowed and loading can fail in several unrelated ways. The exception type does change for callers, so any call site that catches a specific I/O or XAML exception around UpdateTheme still has to be checked.

The second weakness is the window refresh. Each window's Content is set to null and then back, with no protection around either assignment. If one of them throws, the foreach ends and the windows after it are never refreshed, although the new theme is already merged. If the throw comes from the detaching step, the local variable holding the content goes out of scope and the window can be left empty, which is much worse than a stale colour. With three open windows and a failure while detaching the second, today the first is refreshed, the second may be blank and the third is skipped.

I handle that in two layers. Reattaching happens in a finally block, so the content goes back even when detaching throws. Around that, each window's failure is caught and collected, wrapped with the window's type name because the underlying exception may not say which window it came from. In the three-window case the third is now refreshed too, and the second has its content assigned again.

Collected failures must not vanish, so after the loop they are thrown as one AggregateException whose message says that the theme was applied. That wording matters: unlike a load failure, the switch has taken effect, and a caller should not conclude that the old theme is still active. Rolling the theme back here would mean a second refresh through the same failing window, so I leave it applied. An exception from a ThemeUpdateEvent subscriber still propagates directly, before any window is refreshed; I am not changing that contract here.

A test needs an Application on an STA thread. It should pin that an unloadable theme leaves the same dictionary instance at the same index, raises no event, and does not prevent a later valid switch. A second case should use a window whose content change throws once, and check that the other windows are still refreshed, that the failing one has its content back, and that the AggregateException carries exactly one inner exception.

@@ -7,6 +7,7 @@
  */
 using Ixdelia.BendMaster.UI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +18,8 @@
     public class ThemeManager : IThemeManager
     {
         public event EventHandler ThemeUpdateEvent;
+        /// <exception cref="InvalidOperationException">The theme could not be loaded; the current one stays.</exception>
+        /// <exception cref="AggregateException">The theme was applied, but some windows were not refreshed.</exception>
         public void UpdateTheme(ThemeType theme)
         {
             // With no theme dictionary merged, nothing is replaced and no event is raised.
@@ -26,28 +29,62 @@
                 if (!string.IsNullOrEmpty(dict.Source?.OriginalString) &&
                     dict.Source.OriginalString.StartsWith("/Ixdelia.BendMaster.UI;component/Themes/"))
                 {
+                    // Load before removing, so that a failed load leaves the current theme merged.
+                    var newDict = LoadTheme(theme);
                     Application.Current.Resources.MergedDictionaries.Remove(dict);
-                    var newDict = new ResourceDictionary
-                    {
-                        Source = new Uri(
-                            $"/Ixdelia.BendMaster.UI;component/Themes/{theme}.xaml",
-                            UriKind.RelativeOrAbsolute)
-                    };
                     // Inserting at the old index keeps the theme's place in the merged list, where
                     // later dictionaries win on duplicate keys.
                     Application.Current.Resources.MergedDictionaries.Insert(i, newDict);
                     ThemeUpdateEvent?.Invoke(this, EventArgs.Empty);
                     // 强制刷新所有窗口
+                    var failures = new List<Exception>();
                     foreach (Window window in Application.Current.Windows)
                     {
-                        var content = window.Content;
-                        // Setting Content to null and back makes each window's elements unload and
-                        // load again.
-                        window.Content = null;
-                        window.Content = content;
+                        try
+                        {
+                            ReattachContent(window);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing window must not keep the others from being refreshed.
+                            failures.Add(new InvalidOperationException($"Could not refresh {window.GetType().Name}.", ex));
+                        }
+                    }
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            $"The {theme} theme was applied, but some windows could not be refreshed.", failures);
                     }
                     break;  // 找到目标主题字典后退出循环
                 }
+            }
+        }
+
+        private static ResourceDictionary LoadTheme(ThemeType theme)
+        {
+            var path = $"/Ixdelia.BendMaster.UI;component/Themes/{theme}.xaml";
+            try
+            {
+                return new ResourceDictionary { Source = new Uri(path, UriKind.RelativeOrAbsolute) };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load the {theme} theme from '{path}'.", ex);
+            }
+        }
+
+        private static void ReattachContent(Window window)
+        {
+            var content = window.Content;
+            try
+            {
+                // Setting Content to null and back makes the window's elements unload and load again.
+                window.Content = null;
+            }
+            finally
+            {
+                // Runs even if detaching failed, so that the window is not left empty.
+                window.Content = content;
             }
         }
 
